The message-only and button versions of Show in the progress dialog each repeat the same steps for setting button visibility, setting the message and displaying. Those steps should live in one place so the two cannot drift apart, with callers seeing exactly what they see today.

Both overloads share the same three steps with one differing value, and the button version also sets the button text and attaches a listener. Show(string) sets _InputBtn.Visibility to Gone, assigns Message and calls Show(). The overload taking btn_text and action sets the visibility to Visible, assigns Message, sets the button text, calls Show() and then attaches the click listener. The shared sequence is written twice, so anyone who adjusts how a message is presented has to remember both copies.

I move that sequence into a private ShowWithButtonState, which takes the message and a ViewStates value. I considered having the button overload call Show(string) and then turn the button back on, but Show(string) is virtual, so a subclass override would start affecting the button path, and the button would be hidden and then shown again. I also leave the button text and action out of the helper, because the message-only path has neither and would have to pass nulls. The helper still calls the parameterless Show(), so any override of that keeps taking part.

Ordering needs care. The listener must still be attached last, since Show() calls Hide(), which sets it to null; the comment there now explains this through the helper. The button text has to be in place before the dialog appears, so I assign it ahead of the helper call. It therefore precedes the visibility and message assignments instead of following them, which makes no visible difference because all of it still happens before Show().

Show("Saving") gives a Gone button and the message "Saving" both before and after. Show("Connecting", "Stop", action) gives a Visible button labelled "Stop", the message "Connecting", and a listener that invokes action, again both ways. A test should pin those two outcomes, plus one sequence: the button overload followed by the message-only one leaves the button Gone. It should also check that a click after the button overload runs the action, which would catch the listener being attached too early.

@@ -133,7 +133,14 @@
 
         public virtual void Show(string message)
         {
-            _InputBtn.Visibility = ViewStates.Gone;
+            ShowWithButtonState(message, ViewStates.Gone);
+        }
+
+        // Shared by the Show overloads that take a message. The button's text must be set before
+        // this call and its listener after it.
+        private void ShowWithButtonState(string message, ViewStates buttonVisibility)
+        {
+            _InputBtn.Visibility = buttonVisibility;
             Message = message;
             Show();
         }
@@ -145,12 +152,10 @@
 
         public virtual void Show(string message, string btn_text, Action action)
         {
-            _InputBtn.Visibility = ViewStates.Visible;
-            Message = message;
             _InputBtn.Text = btn_text;
-            Show();
-            // Must come after Show(), because Show() calls Hide(), which sets the listener to
-            // null.
+            ShowWithButtonState(message, ViewStates.Visible);
+            // Must come last, because the call above goes through Show(), which calls Hide(), and
+            // Hide() sets the listener to null.
             _InputBtn.SetOnClickListener(new UIClickListener(x => action?.Invoke()));
         }
 
